When one preview image for a background is missing, the background service throws away every preview of the avatar and has the external generator rebuild all of them. With many backgrounds, that blocks the caller far longer than needed. The cache also records preview paths before the generator has run, so it can claim previews that were never produced. It can also keep returning another avatar's preview paths after the avatar changes. Only the missing previews should be generated, and the cache should reflect only preview files that exist for the avatar being asked about.

Today `EnsurePreviewGenerated` computes the expected preview path for one background and checks whether that file exists. If it does not, it logs "Regenerate all of them" and calls `GenerateAllPreviews`. That method clears `_data`, fills it with a background-to-preview pair for every background file, and hands the whole dictionary to `GeneratePreviewWithUnityApp`. That starts the external process and waits for it to exit. A single deleted preview therefore costs a full regeneration of every background, on the calling thread.

The cache has two further problems. First, `GenerateAllPreviews` writes every pair into `_data` before the process runs, and the comment there admits that paths are cached even if a file was not produced. So `IsPreviewCached` and `Load` can report a preview that does not exist. Second, `_data` is keyed by background path only, and nothing records which avatar the entries belong to. `Save` keeps the first path it sees and ignores later ones. Suppose `GenerateAllPreviews("u1")` has run and `EnsurePreviewGenerated("a.jpg", "u2")` finds u2's preview already on disk. The method returns u2's path, but `Save` leaves u1's entry in place. `Load("a.jpg")` then still answers with u1's preview.

I want three things. Regeneration should be limited to the previews that are actually missing. The cache should only hold pairs whose file exists after the generator finishes. And the cache should be tied to one avatar, so switching avatars starts from a clean slate.

To track the avatar, I add a private `_cachedAvatarUuid` field. `GenerateAllPreviews` sets it when it clears `_data`. `EnsurePreviewGenerated` compares it with the incoming uuid first. If they differ, it clears `_data` and adopts the new uuid. `Clear` resets the field to null as well, so a cleared cache is not considered to belong to anyone. That is a plain ordinal string comparison, which is enough because both sides come from the same kind of caller. I could have keyed the dictionary by avatar and background together. But `Save`, `Load` and `IsPreviewCached` take only a background path, and they probably sit on the interface the container registers as a singleton. Changing their shape would ripple outward. A single owner field keeps every public signature intact.

For the incremental path, I split the work in two. A new private `CollectMissingPreviews` walks `_fs.GetBackgroundFiles()` and computes each preview path with `_fs.GetPreviewPath`. Pairs whose file exists go straight into `_data`. The others form a "missing" dictionary that it returns. A new private `GeneratePreviews` takes an avatar uuid and a requested dictionary and runs `GeneratePreviewWithUnityApp` with the avatar directory from `_fs.GetAvatarDirectory(avatarUuid, null)`, exactly as before. Afterwards it copies into `_data` only those pairs whose preview file now exists, and logs the ones that were not produced. `GenerateAllPreviews` keeps its public name and its "everything" semantics. It now builds a local requested dictionary instead of filling `_data` up front, then delegates to `GeneratePreviews`. The old comment about caching unproduced files becomes false, so I replace it.

`EnsurePreviewGenerated` asks `CollectMissingPreviews` for the gaps and explicitly adds `bgPath` with its preview path. That keeps the requested background in the batch even if the file service no longer lists it among the background files. It then calls `GeneratePreviews` with that set. Since the expected file was missing on entry, the batch always contains at least that one pair, so the generator never runs with an empty list on this path. I leave the "NB!" comment untouched, since the reason for checking the file each time still holds. I adjust the log text to say that the missing previews are regenerated, because "all of them" would now be untrue.

After generation, `EnsurePreviewGenerated` still returns `previewPath` whether or not the file exists, so callers get the same value they get today. It only calls `Save` when the file is really there. If the file is still absent, it removes any stale entry for `bgPath` from `_data`, so `IsPreviewCached` stops claiming it. The comment about `Save` usually finding the entry already cached goes away, and a comment describing the new rule replaces it.

`GeneratePreviewWithUnityApp` currently discards the process. I change it to return the exit code, disposing the `Process` in a `using` block after `WaitForExit`. `GeneratePreviews` logs a non-zero code at Info level, the level the file already uses for the regeneration message. The result is not used to decide what gets cached: the existence check on each preview file is the ground truth, because the generator might succeed partially. The blocking comment above the call stays true. The argument string built from `bgWithPrevString` is untouched, so the process protocol is identical. The only difference is how many pairs it receives.

An example with three backgrounds, a.jpg, b.jpg and c.jpg, for avatar u1, where only b's preview file has been deleted. Under the present lines, `EnsurePreviewGenerated("b.jpg", "u1")` clears the cache and passes all three pairs. The generator's argument ends in "dir;;a.jpg;pa;b.jpg;pb;c.jpg;pc", and all three previews are rebuilt. Under the new lines, a and c are found on disk and cached directly. Only b goes to the generator, with the argument ending in "dir;;b.jpg;pb". If the generator fails to write pb, b.jpg ends up absent from the cache rather than cached with a dangling path.

A second example covers the avatar switch. After `GenerateAllPreviews("u1")`, `_data["a.jpg"]` holds u1's preview path. Calling `EnsurePreviewGenerated("a.jpg", "u2")` with u2's preview present currently returns u2's path, yet `Load("a.jpg")` still gives u1's. With the change, the uuid mismatch clears `_data` first, so `Load("a.jpg")` afterwards returns u2's path.

Some edge cases need care. `SignedOutHandler` still only nulls `Preview`, and its comment saying the path cache stays remains true. The avatar check covers the next user's first request anyway. `Save` remains public and unconditional, so a caller that stores a path manually keeps today's behaviour. The owner field is simply not updated by it, which is acceptable because `EnsurePreviewGenerated` and `GenerateAllPreviews` are the places that establish ownership. `GenerateAllPreviews` with no background files still launches the generator with an empty list, as it does now. I do not want to change that behaviour silently.

Tests should pin down several behaviours, using a fake file system and a way to observe the generator's argument. Only missing previews are requested. Previews already on disk end up cached without being regenerated. A preview that is still missing after generation is neither cached nor left stale. Switching the avatar uuid clears entries from the previous avatar. `GenerateAllPreviews` still requests every background.

@@ -10,14 +10,18 @@
     public class BackgroundService: IBackgroundService
     {
         /// <summary>
-        /// Maps a background file path to its preview image path for one avatar; cleared and
-        /// refilled by GenerateAllPreviews.
+        /// Maps a background file path to its preview image path for the avatar in
+        /// _cachedAvatarUuid; holds only previews whose files existed when they were stored.
         /// </summary>
         private readonly Dictionary<string, string> _data = new Dictionary<string, string>();
         private readonly IFileSystemService _fs;
 	    private readonly ICameraPluginService _cameraPluginService;
 	    private readonly ILoggerService _logger;
 		    private readonly IEventAggregator _ea;
+        /// <summary>
+        /// Avatar whose previews are currently held in _data; null when nothing is cached.
+        /// </summary>
+        private string _cachedAvatarUuid;
 		    /// <summary>
 		    /// Keeps the first preview path stored for a background; later calls for the same
 		    /// background change nothing.
@@ -39,6 +43,7 @@
         public void Clear()
         {
             _data.Clear();
+            _cachedAvatarUuid = null;
         }
 
         /// <summary>
@@ -69,7 +74,7 @@
             Preview = null;
         }
 
-        private void GeneratePreviewWithUnityApp(string modelDirectory, Dictionary<string, string> backgroundWithPreviewDict)
+        private int GeneratePreviewWithUnityApp(string modelDirectory, Dictionary<string, string> backgroundWithPreviewDict)
         {
             var bgWithPrevString = string.Empty;
             foreach (var bgp in backgroundWithPreviewDict)
@@ -80,36 +85,103 @@
 			    var previewLogFilepath = Path.Combine(_logger.DirLogs, "preview_generation.log");
 	        var args = string.Format("-batchMode -logFile \"{0}\" -generatePreview \"{1};{2}\"", previewLogFilepath, modelDirectory, bgWithPrevString);
 	        // Blocks the calling thread until the preview process exits.
-	        Process.Start("remote_face_unity.exe", args).WaitForExit();
+	        using (var process = Process.Start("remote_face_unity.exe", args))
+	        {
+	            process.WaitForExit();
+	            return process.ExitCode;
+	        }
 		    }
 
         public void GenerateAllPreviews(string avatarUuid)
         {
             _logger.Logger.Trace("Starting to generate previews for avatar with uuid {0}", avatarUuid);
-            // Entries are filled before the process runs, so paths are cached even if a file was
-            // not produced.
+            // Only previews whose files exist after the process exits are cached.
             _data.Clear();
+            _cachedAvatarUuid = avatarUuid;
+            var requested = new Dictionary<string, string>();
             foreach (var backgroundFile in _fs.GetBackgroundFiles())
             {
-                _data[backgroundFile.FilePath] = _fs.GetPreviewPath(backgroundFile.FilePath, avatarUuid);
+                requested[backgroundFile.FilePath] = _fs.GetPreviewPath(backgroundFile.FilePath, avatarUuid);
             }
 
-            GeneratePreviewWithUnityApp(_fs.GetAvatarDirectory(avatarUuid, null), _data);
+            GeneratePreviews(avatarUuid, requested);
             _logger.Logger.Trace("Generating previews done");
+        }
+
+        /// <summary>
+        /// Runs the preview generator for the given background/preview pairs and caches the
+        /// previews that were actually produced.
+        /// </summary>
+        private void GeneratePreviews(string avatarUuid, Dictionary<string, string> requested)
+        {
+            var exitCode = GeneratePreviewWithUnityApp(_fs.GetAvatarDirectory(avatarUuid, null), requested);
+            if (exitCode != 0)
+            {
+                _logger.Logger.Info("Preview generation for avatar with uuid {0} exited with code {1}", avatarUuid, exitCode);
+            }
+
+            foreach (var bgp in requested)
+            {
+                if (File.Exists(bgp.Value))
+                {
+                    _data[bgp.Key] = bgp.Value;
+                }
+                else
+                {
+                    _logger.Logger.Info("Preview {0} for background {1} was not produced.", bgp.Value, bgp.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caches the previews of the avatar that already exist on disk and returns the
+        /// background/preview pairs whose preview file is missing.
+        /// </summary>
+        private Dictionary<string, string> CollectMissingPreviews(string avatarUuid)
+        {
+            var missing = new Dictionary<string, string>();
+            foreach (var backgroundFile in _fs.GetBackgroundFiles())
+            {
+                var previewPath = _fs.GetPreviewPath(backgroundFile.FilePath, avatarUuid);
+                if (File.Exists(previewPath))
+                {
+                    _data[backgroundFile.FilePath] = previewPath;
+                }
+                else
+                {
+                    missing[backgroundFile.FilePath] = previewPath;
+                }
+            }
+
+            return missing;
         }
 
 		    public string EnsurePreviewGenerated(string bgPath, string avatarUuid)
 		    {
+			    // Cached paths belong to one avatar only; drop them when another avatar asks.
+			    if (_cachedAvatarUuid != avatarUuid)
+			    {
+				    _data.Clear();
+				    _cachedAvatarUuid = avatarUuid;
+			    }
 			    var previewPath = _fs.GetPreviewPath(bgPath, avatarUuid);
 			    // NB! Since backgrounds directory doesnt have an automatic fs watcher anymore, we need to check each time if the expected preview is there, and if not, regenerate it.
 			    if (!File.Exists(previewPath))
 			    {
-				    _logger.Logger.Info("There is no preview {0}. Regenerate all of them.", previewPath);
-				    GenerateAllPreviews(avatarUuid);
+				    _logger.Logger.Info("There is no preview {0}. Regenerate the missing ones.", previewPath);
+				    var missing = CollectMissingPreviews(avatarUuid);
+				    missing[bgPath] = previewPath;
+				    GeneratePreviews(avatarUuid, missing);
 			    }
-			    // After a full regeneration this background is usually already cached, so Save
-			    // leaves it as is.
-			    Save(bgPath, previewPath);
+			    // The path is returned either way, but it is cached only if the preview file exists.
+			    if (File.Exists(previewPath))
+			    {
+				    Save(bgPath, previewPath);
+			    }
+			    else
+			    {
+				    _data.Remove(bgPath);
+			    }
 			    return previewPath;
 		    }
 
